When a task completes during a battle, the completion message is dropped. Only the battleComplete flag, battleType and the server's raw state are kept, so after the battle nothing can show the completion as it would have appeared outside battle. I need a public FlushBattleComplete call for the end of a battle. It should deliver the held completion, mark the task completed and clear the pending flag.

In TaskComplete_Event the completion reply is decoded into a TaskCompleteNode and matched to a TaskManageNode. The matching node is the sub quest with the reply's id if there is one, otherwise the main slot for the reply's type. When BattleHandle.m_bBattleState is false, the state is forced to COMPLETED and the node goes to ReceiveTest.LockDataMethod. When it is true, the handler sets battleComplete and battleType, copies the reply's taskState into the slot and returns. The decoded node is then lost. Whoever later reacts to battleComplete has a type, but not the id or the node the UI normally gets, and it cannot reproduce the ordinary completion signal.

The fix is to keep the decoded node next to the existing flag and add a public FlushBattleComplete method for the end of a battle. An alternative is to have the battle code re-read battleType and build its own notification. That would copy this file's lookup rules somewhere else, and it still could not recover the id. Keeping the node here keeps the decoding and the slot choice in one class.

FlushBattleComplete does nothing and returns false in three cases: nothing is pending, the node is missing, or BattleHandle.m_bBattleState is still true. Calling it too early therefore keeps the completion held instead of sending it mid-battle. Otherwise it takes the node and clears both the stored node and battleComplete before doing anything else, so a second call returns false. It then finds the slot with the same sub-quest-first rule as TaskComplete_Event, sets the state to COMPLETED as the out-of-battle path does, and passes the node to LockDataMethod. battleType is left alone because existing code probably still reads it. If several completions arrive in one battle, only the last is kept. That matches how battleType is already overwritten, and I accept it for now. Outside battle nothing changes, and nothing changes for code that never calls the new method. The comments on battleComplete and in the battle branch need to say the notification is deferred rather than dropped.

Take a reply with id 101 that arrives during battle. Today the slot takes the server's taskState, battleComplete becomes true, and the node is gone for good. After the change the same three things happen and the node is also held. Calling FlushBattleComplete once the battle state is false sets that slot to COMPLETED, sends the node with id 101 and returns true. An immediate second call returns false and sends nothing. If the call comes while m_bBattleState is still true, it returns false and battleComplete stays true.

A test should pin down that the battle path still makes no LockDataMethod call, that the flush sends exactly the node received, and that it sets COMPLETED on the sub quest when one matches the id. It should also check that the pending state clears after one successful flush and survives a flush made while still in battle.

@@ -13,11 +13,14 @@
 {
 	/// <summary>
 	/// Set together with battleType when a completion arrives during battle, in place of the usual
-	/// notification.
+	/// notification. FlushBattleComplete delivers the held notification and clears it.
 	/// </summary>
 	public bool battleComplete;
 
 	public QUESTTYPE battleType;
+
+	// The completion reply held back during battle; only the latest one is kept.
+	private TaskCompleteNode m_battleCompleteNode;
 
 	public TaskInfoNode m_taskInfoNode;
 
@@ -146,18 +149,43 @@
 			"taskState:",
 			taskCompleteNode.taskState
 		}));
-		// In battle, the server's state is stored as sent and no notification is made. Outside
-		// battle, the state becomes COMPLETED regardless of the reply's taskState.
+		// In battle, the server's state is stored as sent and the notification is held until
+		// FlushBattleComplete. Outside battle, the state becomes COMPLETED regardless of the
+		// reply's taskState.
 		if (BattleHandle.m_bBattleState)
 		{
 			Debug.Log("######战斗状态完成任务#####");
 			this.battleComplete = true;
 			this.battleType = taskCompleteNode.type;
+			this.m_battleCompleteNode = taskCompleteNode;
 			taskManageNode.nState = taskCompleteNode.taskState;
 			return;
 		}
 		taskManageNode.nState = QUESTSTATUS.COMPLETED;
 		ReceiveTest.LockDataMethod(taskCompleteNode);
+	}
+
+	/// <summary>
+	/// Delivers the completion held back during battle, marking its task COMPLETED as the
+	/// out-of-battle path does. Returns false while still in battle or when nothing is pending.
+	/// </summary>
+	public bool FlushBattleComplete()
+	{
+		if (!this.battleComplete || this.m_battleCompleteNode == null || BattleHandle.m_bBattleState)
+		{
+			return false;
+		}
+		TaskCompleteNode taskCompleteNode = this.m_battleCompleteNode;
+		this.m_battleCompleteNode = null;
+		this.battleComplete = false;
+		TaskManageNode taskManageNode = this.m_GameSocket.taskCon.GetSubTask(taskCompleteNode.id);
+		if (taskManageNode == null)
+		{
+			taskManageNode = this.m_GameSocket.taskCon.taskList[(int)taskCompleteNode.type - 1];
+		}
+		taskManageNode.nState = QUESTSTATUS.COMPLETED;
+		ReceiveTest.LockDataMethod(taskCompleteNode);
+		return true;
 	}
 
 	private void TaskSunmit_Event()
